When saving or deleting a sales tax rate fails, an admin often cannot tell which rate failed or why. An exception during a save is reported with no row key. An exception during a delete is not reported against its row at all. Other failures give one generic sentence, and an import request without a SalesTax object ends in a null reference message. Every failed row should be reported against its key, name the rate and give a usable reason, and one bad delete should not throw. The plain "-1" save error keeps its text.

A failed save has two ways out of updateSalesTaxRate, and they disagree. A negative return from the procedure is reported against the row's key with the tag adminSalesTaxRates. An exception is reported as ex.Message with an empty string where the key belongs, and with no tag. Exceptions are the cases nobody planned for, so they need the most context, yet they carry the least. With several lines in one save, an admin gets a database sentence and no clue which line produced it.

The delete side is weaker still. deleteSalesTaxRate has no try at all, so anything thrown by the key conversion or by sptSalesTaxDelete leaves the method. The shared batch code probably lets that end the whole call, so one rate that cannot be deleted hides the outcome of the others. A negative return, by contrast, is already handled as a row error, so the method clearly means to report per row. It only forgets the exceptional path.

The third gap is in updateEDI. It casts parms["SalesTax"] and hands the result straight to the save. When the field is absent the cast gives null, the first read of dataItem inside the try throws, and the sender is told that an object reference is not set. That describes our code and not their request. When the field holds some other type, the cast itself throws outside any handler.

For the save, I want the row key in hand before anything else can fail. I declare rowKey as an empty string ahead of the try and fill it as the first statement inside. The catch can then use it, and if reading the key is itself what fails, the report falls back to the blank reference it has today. Computing it before the try would be shorter, but a failure there would escape the method, which is a step backwards. The expression is the one the negative-return branch already uses, so both paths point at the same row.

The text also needs to name the rate. A key is what the client matches on, but an admin thinks in tax IDs. A small helper, describeRate, gives the quoted SalesTaxID when there is one, otherwise the key, otherwise a phrase saying there is no key. It runs inside catch blocks, so it must not throw itself. That is why it checks for a null item and a missing field before reading, and why a delete row that carries only its key still gets a sensible label.

For the reason, I look at SqlException.Number and not at message text, because numbers do not change with the server's language. Number 547 is a constraint conflict, 2601 and 2627 are duplicate values, 1205 is a deadlock and -2 is a client timeout. Those are the ones where a plain sentence helps someone decide what to do. Everything else keeps its own message. The original message always follows in brackets, so support loses no detail.

A conflict means different things in the two operations. On a delete it normally means other records still use the rate. On a save it probably means PayTo or one of the GL accounts points at nothing. So describeException takes the conflict wording from its caller, while the duplicate, deadlock and timeout wording is shared. Two separate translators would repeat most of the same switch, and a single neutral sentence would be too vague to act on.

I leave the -1 branch of the save as it is. It sends the bare text "-1" alongside the tag, which looks like a code that something downstream turns into wording. I do not know that for certain, but replacing it could break such a lookup, and guessing what -1 means would put a possibly false statement in front of an admin. The other negative returns already send a sentence, so extending that sentence with the rate and the returned number is the safer improvement.

Take a row with key 12 and SalesTaxID GST where sptSalesTaxUpdate returns -5. Today the error reads "Error saving this record." against row 12. Under the new lines it reads "Error saving this record. Sales tax rate 'GST': sptSalesTaxUpdate returned -5." against the same row and tag. The method still returns -5, and data still receives it, because that assignment follows the check untouched. If the same row returns -1, the text is "-1" both before and after.

Now let the same save throw a timeout. At present the text is only the exception's message and the row reference is empty. Afterwards the reference is 12, the tag is adminSalesTaxRates, and the text opens with "Error saving this record. Sales tax rate 'GST': the database did not answer in time", followed by the original message in brackets. The return value is -1 in both cases, so anything that tests for a negative key behaves as before.

For a delete, take a row whose key is the text abc and which has no SalesTaxID. Convert.ToInt64 throws a format exception that currently leaves the method. With the handler in place the row gets an error against abc, labelled "Sales tax rate with key abc" and ending in the conversion message, with the tag adminSalesTaxRatesDelete. No procedure call is made for it, since the conversion comes first. For a key of 12 and a return of -5, the reference stays 12 and only the text grows.

Catching in the delete does change what a batch does: rows after a failing one can now be processed, where previously the exception probably stopped them. I think that is right, because a negative return already lets the method finish normally. It still has to be checked whether the batch code wraps its rows in a transaction and counts on an exception to roll back. If it does, it must already cope with deletes that fail by return value only.

In updateEDI I switch the cast to "as" and test for null. Both an absent field and one of the wrong type then produce an error saying that the request holds no SalesTax object, and salesTaxKey is -1. The absent case returns -1 today too, so only its message and tag differ. The wrong-type case moves from an exception to that ordinary failure answer. A valid object goes through the same save as before and returns the same key.

Tests should pin the row reference and tag for a save that throws, the unchanged "-1" text, and a delete that throws without leaving the method. A delete refused by a constraint should mention that the rate is in use and still contain the database message. An import request without the object should give salesTaxKey -1 and the new message. A label test with an ID, with only a key and with neither covers the helper, and a successful save and delete should report nothing.

@@ -5,6 +5,8 @@
  * @SalesTaxID is sent. updateSalesTaxRate is shared by updateData, through updateDM, and by
  * updateEDI, so both paths return keys and report row errors the same way. prepImport turns vendor
  * and GL account references into entity keys before the save sends them as integers.
+ * Failed saves and deletes are reported against the row's key. describeRate and describeException
+ * supply the wording, except for a save return of -1, which is reported as the bare code.
  */
 using System;
 using System.Data;
@@ -108,12 +110,16 @@
 		/// Saves one rate through sptSalesTaxUpdate, sending every field of the line including tax
 		/// rate, payable accounts and the PiggyBackTax flag. It returns the procedure's return
 		/// value as the key. A negative value is reported and still returned, and an exception is
-		/// reported and yields -1.
+		/// reported against the same row key and yields -1.
 		/// </summary>
 		private long updateSalesTaxRate(ASObject dataItem)
 		{
+			// Stays blank only when the row's key itself cannot be read.
+			var rowKey = "";
+
 			try
 			{
+				rowKey = u.OverrideBlank(dataItem["SalesTaxKey"], 0, "").ToString();
 
 				d.RemoveParameters();
     
@@ -135,15 +141,16 @@
 				if (newKey < 0)
 				{
 					// A return of -1 is reported with the text "-1". Every other negative return
-					// gets "Error saving this record.". Both are tagged adminSalesTaxRates against
-					// the row's key.
+					// gets a sentence with the rate and the returned value. Both are tagged
+					// adminSalesTaxRates against the row's key.
 					switch(newKey)
 					{
 						case -1:
-							appendError((-1).ToString(), "row", u.OverrideBlank(dataItem["SalesTaxKey"], 0, "").ToString(), "adminSalesTaxRates");
+							appendError((-1).ToString(), "row", rowKey, "adminSalesTaxRates");
 							break;
 						default :
-							appendError("Error saving this record.", "row", u.OverrideBlank(dataItem["SalesTaxKey"], 0, "").ToString(), "adminSalesTaxRates");
+							appendError("Error saving this record. " + describeRate(dataItem, rowKey)
+								+ ": sptSalesTaxUpdate returned " + newKey + ".", "row", rowKey, "adminSalesTaxRates");
 							break;
 					}
 				}
@@ -153,23 +160,76 @@
 			}
 			catch (Exception ex)
 			{
-				appendError(ex.Message, "row", "");
+				appendError("Error saving this record. " + describeRate(dataItem, rowKey) + ": "
+					+ describeException(ex, "a value such as PayTo or a GL account conflicts with related records"),
+					"row", rowKey, "adminSalesTaxRates");
 				return -1;
 			}
 		}
 
+		/// <summary>
+		/// Deletes one rate through sptSalesTaxDelete. A negative return and an exception are both
+		/// reported against the row's key with the tag adminSalesTaxRatesDelete.
+		/// </summary>
 		private void deleteSalesTaxRate(ASObject dataItem)
 		{
-			var salesTaxKey = Convert.ToInt64(u.OverrideBlank(dataItem["SalesTaxKey"]));
-
-			d.RemoveParameters();
-			d.AddParameter("@SalesTaxKey", salesTaxKey);
-			d.ExecNonQuery("sptSalesTaxDelete");
-			if (d.ReturnValue < 0)
-			{
-				// A negative return from sptSalesTaxDelete is reported against the row's key with
-				// the tag adminSalesTaxRatesDelete.
-				appendError("Error deleting this record.", "row", salesTaxKey.ToString(), "adminSalesTaxRatesDelete");
+			var rowKey = "";
+
+			try
+			{
+				rowKey = u.OverrideBlank(dataItem["SalesTaxKey"], 0, "").ToString();
+				var salesTaxKey = Convert.ToInt64(u.OverrideBlank(dataItem["SalesTaxKey"]));
+
+				d.RemoveParameters();
+				d.AddParameter("@SalesTaxKey", salesTaxKey);
+				d.ExecNonQuery("sptSalesTaxDelete");
+
+				var result = d.ReturnValue;
+				if (result < 0)
+					appendError("Error deleting this record. " + describeRate(dataItem, rowKey)
+						+ ": sptSalesTaxDelete returned " + result + ".", "row", salesTaxKey.ToString(), "adminSalesTaxRatesDelete");
+			}
+			catch (Exception ex)
+			{
+				appendError("Error deleting this record. " + describeRate(dataItem, rowKey) + ": "
+					+ describeException(ex, "the rate is still in use by other records"),
+					"row", rowKey, "adminSalesTaxRatesDelete");
+			}
+		}
+
+		// Names a rate for error text. It runs inside catch blocks, so it must not throw.
+		private static string describeRate(ASObject dataItem, string rowKey)
+		{
+			if (dataItem != null && dataItem.ContainsKey("SalesTaxID"))
+			{
+				var salesTaxID = Convert.ToString(dataItem["SalesTaxID"]).Trim();
+				if (salesTaxID.Length > 0)
+					return "Sales tax rate '" + salesTaxID + "'";
+			}
+			return rowKey.Length > 0 ? "Sales tax rate with key " + rowKey : "Sales tax rate without a key";
+		}
+
+		// Puts a plain reason before the message of common SQL Server errors. conflictText is the
+		// reason for a constraint conflict, which differs between saving and deleting.
+		private static string describeException(Exception ex, string conflictText)
+		{
+			var sqlException = ex as SqlException;
+			if (sqlException == null)
+				return ex.Message;
+
+			switch (sqlException.Number)
+			{
+				case 547:	// constraint conflict
+					return conflictText + " (" + ex.Message + ")";
+				case 2601:	// duplicate value in a unique index or constraint
+				case 2627:
+					return "another record already uses the same value (" + ex.Message + ")";
+				case 1205:	// deadlock
+					return "the record was locked by another process, try again (" + ex.Message + ")";
+				case -2:	// client timeout
+					return "the database did not answer in time (" + ex.Message + ")";
+				default:
+					return ex.Message;
 			}
 		}
 
@@ -186,7 +246,14 @@
 
 			var r = new RemoteObjectRequest(companyKey, userKey);
 
-			long salesTaxKey = updateSalesTaxRate((ASObject)parms["SalesTax"]);
+			// A missing or wrongly typed SalesTax is reported as such and answered with -1.
+			var dataItem = parms["SalesTax"] as ASObject;
+			long salesTaxKey = -1;
+
+			if (dataItem == null)
+				appendError("Error saving this record. The request holds no SalesTax object.", "row", "", "adminSalesTaxRates");
+			else
+				salesTaxKey = updateSalesTaxRate(dataItem);
 
 			response.Add("salesTaxKey", salesTaxKey);
 
